Script values that hold arrays are awkward to work with from .NET. Properties can only be read, written, tested or deleted by string name, so a caller who wants the third element has to format the index, and one who wants all of them has to look up the length and loop by hand.

Please let callers work with elements by integer index, ask an array or typed array for its length, and walk its elements in order. A negative index, a length too large for Int32, and a length or walk requested on any other kind of value should fail clearly. Access by name must stay as it is.

The value wrapper treats every object as a bag of named properties. SetProperty, HasProperty and DeleteProperty all take a string name, and GetProperty ends by passing its name to the bridge and sending the returned handle through New. That is a complete surface for plain objects, but arrays are also a very common thing for a script to hand back, and nothing in these members speaks in terms of positions.

The cost lands on the caller. For a script array holding "a", "b" and "c", reading the second entry today means calling GetProperty with the string "1", and finding out how many entries there are means calling GetProperty with "length" and then converting the resulting wrapper to a number. Passing the integer 1 to these members does not compile. Walking the array means repeating the formatting for every position, and each project that does so ends up with its own slightly different loop.

In JavaScript an element is a property whose name is the decimal form of its index, so the bridge calls already in use can reach elements. I therefore do not need a new native entry point. An indexed native call would probably be faster, but I would have to check whether the bridge has one and what it does with odd indexes, and the gain would be limited to skipping a short string conversion. Building on the named calls keeps the behaviour of elements and properties the same by construction.

I add one indexed member beside each named one: GetElement, SetElement, HasElement and DeleteElement. Each turns the index into a name and calls its named counterpart. This means an element read still goes through New, and SetElement still hands over the wrapper's native handle exactly as SetProperty does. There is no second path to keep in step.

I consider overloading the existing names with an int parameter instead, and also a C# indexer. Overloads would compile, yet they would blur the difference between a property called "length" and an element position, and the negative index rule would apply to one overload only. An indexer reads nicely but has no natural form for testing or deleting, so two styles would sit next to each other. Separate names are plainer, and they leave the signatures that callers use today untouched.

The index conversion lives in one private helper, GetElementName. It rejects a negative index with an ArgumentOutOfRangeException that names the index parameter, and otherwise formats with the invariant culture. Non-negative integers probably come out the same in every culture anyway, but the result is a script property name and not display text, so I want the code to say so. That is the only reason for importing System.Globalization.

Rejecting negative values is a deliberate choice. JavaScript would accept the name "-1" and treat it as an ordinary property, so HasProperty with "-1" goes straight to the engine today and can still do so afterwards. GetElement with -1, on the other hand, is almost certainly an arithmetic slip in the caller, and quietly answering undefined would hide it. Anyone who truly wants that property can still ask for it by name.

Indexes past the end are different, and I leave them to the engine. With the three-entry array, GetElement with 3 asks for the property "3", which the engine reports as undefined, and New turns that into the ordinary undefined wrapper. Writing with SetElement at 5 makes a normal array grow to length 6 with holes at 3 and 4. DeleteElement at 1 leaves a hole and the length stays 3. These are the language's own rules, and a .NET bounds check on top would make the wrapper disagree with the scripts that share the object. The deletion case surprises people who expect list semantics, so it gets a comment.

GetArrayLength needs more care than the element members. It first checks through ValueType that the value is an Array or a TypedArray and throws InvalidOperationException otherwise. Without that check a plain object with no "length" property would yield undefined, and a function would report its parameter count as though it were a number of elements. Neither answer is useful under that name. The four element members carry no such check, because array-like objects such as an arguments object legitimately have numbered properties.

A JavaScript array may also have a length up to 4294967295, which an Int32 cannot hold. Reading the number straight as an int would leave the outcome to whatever the bridge does with large values. I read it as a double and convert in a checked context, so the three-entry array gives 3, while a script array created with a length of 3000000000 throws OverflowException. I prefer that to widening the return type to long, since the element members take an int index and the two should describe the same range. Names are still available for anything beyond it.

For walking, GetElements returns an IEnumerable of wrappers. It is split in two: the public method checks the kind of value and the private EnumerateElements does the yielding. If the check sat only in the iterator, a call on a number would appear to succeed and fail later at the first step of a foreach, far from the mistake. With the split, the exception comes from the GetElements call itself.

The loop reads the length again at every step instead of once at the start. This costs extra native calls per element, but it matches how a script's own array iteration behaves: if the body appends an entry, the walk reaches it, and if the body shortens the array, the walk stops early instead of producing trailing undefined values. Holes are yielded as undefined, so positions stay aligned. Because the length can never exceed what an int holds, the counter cannot run over either. Taking a snapshot remains easy for a caller, who can copy the sequence into a list.

Nothing existing has to change its behaviour. The code I know of that uses this class builds wrappers through the constructor or New and reads the native handle, and all of that is left alone. The opening comment gains a short account of how elements relate to properties, since that is the one design fact a later reader needs in order not to add a separate native route.

A test should evaluate the three-entry array and pin down a length of 3, "b" at index 1, undefined at index 3, and "a", "b", "c" in that order from the walk. It should write and delete by index and confirm the effect through the named members, including the hole and unchanged length after a deletion. It should also cover an empty array, a typed array, a negative index on all four element members, an oversized length, and a plain object, where both the length and the walk must throw at the call. Growing an array inside the loop body is worth one case too, so that the live length is not optimised away later.

@@ -6,6 +6,9 @@
  * yield values send the native result back through New, which keeps that mapping consistent.
  * Equality defers to the engine's strict equality, and hashing picks a value-based hash by type.
  * The nested List wraps a native run of handles through the same factory.
+ * Array elements are properties named by their decimal index, so the element members format the
+ * index and go through the named property members; only the length and the walk over all elements
+ * insist on an array or typed array.
  */
 namespace WebAlvetor.ABCpdf12.JavaScript
 {
@@ -15,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Reflection;
     using System.Text;
@@ -252,6 +256,64 @@
             return JSValue.New(this._context, this._context._invoke.GetProperty(this._v, name));
         }
         
+        [Category("Settings"), Description("Gets the number of elements in this array or typed array.")]
+        public int GetArrayLength()
+        {
+            this.CheckArray();
+            // Read as a double because a JavaScript array can be longer than Int32 can count; such
+            // a length throws OverflowException here instead of giving a wrong number.
+            double length = this._context._invoke.GetNumberDouble(this._context._invoke.GetProperty(this._v, "length"));
+            return checked((int)length);
+        }
+        
+        [Category("Settings"), Description("Gets this object\'s element at an index.")]
+        public JSValue GetElement(int index)
+        {
+            // An index past the end is left to the engine, which reports undefined.
+            return this.GetProperty(JSValue.GetElementName(index));
+        }
+        
+        [Category("Settings"), Description("Gets the elements of this array or typed array in index order.")]
+        public IEnumerable<JSValue> GetElements()
+        {
+            // Checked here and not only in the iterator, so that a wrong kind of value throws at
+            // the call instead of at the first step of the enumeration.
+            this.CheckArray();
+            return this.EnumerateElements();
+        }
+        
+        private IEnumerable<JSValue> EnumerateElements()
+        {
+            // The length is read again at every step, as JavaScript's own array iteration does, so
+            // elements added or removed during the walk are taken into account.
+            for (int index = 0; (index < this.GetArrayLength()); index++)
+            {
+                yield return this.GetElement(index);
+            }
+        }
+        
+        private void CheckArray()
+        {
+            JavaScript.JSValue.Type type = this.ValueType;
+            if (((type != Type.Array) && (type != Type.TypedArray)))
+            {
+                throw new System.InvalidOperationException("The value is not an array or a typed array.");
+            }
+        }
+        
+        /// <summary>
+        /// Gives the property name of an element. Negative numbers are valid property names in
+        /// JavaScript but never elements, so they are rejected.
+        /// </summary>
+        private static string GetElementName(int index)
+        {
+            if ((index < 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+            return index.ToString(CultureInfo.InvariantCulture);
+        }
+        
         [Category("Settings"), Description("Sets this object\'s property.")]
         public void SetProperty(string name, JSValue v)
         {
@@ -269,6 +331,13 @@
             this._context._invoke.SetProperty(this._v, name, v._v);
         }
         
+        [Category("Settings"), Description("Sets this object\'s element at an index.")]
+        public void SetElement(int index, JSValue v)
+        {
+            // Writing past the end of an ordinary array makes it grow, as it does in a script.
+            this.SetProperty(JSValue.GetElementName(index), v);
+        }
+        
         [Category("Settings"), Description("Determines whether this object has a property.")]
         public bool HasProperty(string name)
         {
@@ -279,6 +348,13 @@
             return this._context._invoke.HasProperty(this._v, name);
         }
         
+        [Category("Settings"), Description("Determines whether this object has an element at an index.")]
+        public bool HasElement(int index)
+        {
+            // False for a hole in an array as well as for an index past the end.
+            return this.HasProperty(JSValue.GetElementName(index));
+        }
+        
         [Category("Settings"), Description("Deletes this object\'s property.")]
         public JSValue DeleteProperty(string name)
         {
@@ -288,6 +364,14 @@
             }
             // Whatever handle the native delete returns is wrapped through New.
             return JSValue.New(this._context, this._context._invoke.DeleteProperty(this._v, name));
+        }
+        
+        [Category("Settings"), Description("Deletes this object\'s element at an index.")]
+        public JSValue DeleteElement(int index)
+        {
+            // Follows the JavaScript delete operator: the element becomes a hole, later elements
+            // keep their index and the array length does not change.
+            return this.DeleteProperty(JSValue.GetElementName(index));
         }
         
         [Category("Settings"), Description("Defines this object\'s own property.")]
